Eigenvalues has no support for the generalized problem m.v = λ a.v. When the first operand is a pair of matrices {m, a}, it is handed on exactly like an ordinary matrix, so the user must invert a and multiply by hand.

Let Eigenvalues treat {m, a} as that problem, with or without the count operand, whenever both matrices are written out, square and of equal size. Any other operand should be passed on as it is today. A result that stays unevaluated may show the combined matrix in place of the pair. The existing commands and the one-or-two-operand rule stay.

ValueMaker is where operands become a library expression, and today it does nothing with them beyond placing them. One operand goes straight into a unary Eigenvalues expression, two go into a binary one, and anything else throws ArgumentException. Nothing there looks at what the first operand contains, so a list of two matrices is treated just like a single matrix.

That matters for the generalized eigenvalue problem, m.v = λ a.v, which is conventionally written with a pair {m, a} in the matrix position. With the present lines such a pair ends up as Eigenvalues[{m, a}]. Whether the library understands that form is something I cannot tell from this code, and I would rather not have the feature depend on it. When a is invertible, the problem is the ordinary one for the product of the inverse of a with m, and that can be expressed with the same two builders the method already calls.

So I reduce the first operand before it is placed. If it is a usable pair, it becomes Dot[Inverse[a], m]; if not, the very same expression comes back. Both branches of ValueMaker go through this step, because asking for only some of the eigenvalues is just as meaningful for a pair as for a single matrix. The second operand is never inspected, and the throw for other counts stays where it is.

Take m = {{2, 0}, {0, 3}} and a = {{1, 0}, {0, 2}}. The present code yields Eigenvalues[{{{2, 0}, {0, 3}}, {{1, 0}, {0, 2}}}]. The new code yields Eigenvalues[Dot[Inverse[{{1, 0}, {0, 2}}], {{2, 0}, {0, 3}}]]. The inverse is diagonal with 1 and 1/2, the product is diagonal with 2 and 3/2, and those are the generalized eigenvalues. The roles must not be swapped: inverting m instead would give 1/2 and 2/3, the reciprocals.

The delicate part is telling a pair from an ordinary matrix with two rows, since both are lists of two elements. The matrix {{1, 2}, {3, 4}} has Size() 3, just like a pair, because position 0 is the head. The difference lies one level further down: the elements of a pair are themselves lists of rows. For {{1, 2}, {3, 4}} the first element is {1, 2}, its first entry is the number 1, and that is not a list, so the order comes out as 0 and the operand is returned untouched. The present and the new result are then both Eigenvalues[{{1, 2}, {3, 4}}].

I also insist that both matrices are square and of the same order. A product with an inverse makes no sense otherwise, and turning a malformed pair into a malformed product would only make whatever the library says about it harder to relate to what the user typed. A 2 by 2 matrix paired with a 3 by 3 one therefore goes through as it does today. An empty list has order 0, and I treat 0 as meaning not a square matrix, so {{}, {}} is left alone too.

A pair whose members are names and not written-out matrices is not recognised. If someone enters {p, q} with p and q standing for matrices, ValueMaker sees two symbols unless they have been replaced beforehand, and there is no shape to check. Guessing would be wrong, because {p, q} could equally be a matrix whose two rows are held in variables. Symbolic entries inside a written-out matrix are fine, since only the nesting of the lists is examined and never the entries.

A singular a is a real limit of this approach. Some generalized eigenvalues are then infinite or undefined, and Inverse has no result to give. I do not test for it here: deciding singularity means computing a determinant, possibly of symbolic entries, and this method only builds expressions. The library will probably report the inverse in its own way. It also remains to be confirmed that Eigenvalues evaluates its argument first, though that is the usual behaviour for a function of a matrix.

I considered taking a third operand for a, but the one-or-two rule is enforced in several spots and the second position already carries the count in Eigenvalues[m, k]. Overloading that position so that a matrix there means a would be ambiguous when the count is symbolic. Keeping the pair inside the first operand avoids both problems and needs no new command: the RPN commands and the ALG entry already accept an arbitrary expression in that place.

For the list check I compare the printed head, in the same manner as FromIExpr, which compares Head().ToString() with "Eigenvalues" after testing IsAST. Following that idiom means the new helpers rely only on members already in use here: IsAST, Head, Size and GetAt. The only additions from the library are the Dot and Inverse symbols, which come from the same place as Eigenvalues.

One consequence is visible to the user. FromIExpr converts whatever arguments it is given, so if the library returns the expression unevaluated, the rebuilt node shows the product and not the pair. I do not try to turn Dot[Inverse[a], m] back into {m, a}, because a user may have typed that product deliberately and it would be odd to rewrite it. A parsed Eigenvalues[{m, a}] still has Size() 2 and gives one converted parameter, so the pair survives parsing as it stands.

The comments need some care, since this is easy to misuse from the stack. RPN_Eigenvalues2 puts y first and x second, so two matrices taken from the stack mean a matrix and a count, not a pair. I say so there, note on the one-item command that a pair counts as a single item, and mention the first slot in the ALG command. The header gains a short account of the reduction and its limits.

A test should pin down ValueMaker directly. The diagonal pair above should yield the product with Inverse around the second matrix, both alone and with a count of 1, where the count must arrive unchanged. A plain 2 by 2 matrix, a pair of unequal orders, a pair with a non-square member and a list of two symbols should each come through untouched. Zero and three operands should still throw ArgumentException. An evaluated check that the example gives 2 and 3/2 would also settle the question of evaluation order.

@@ -6,6 +6,12 @@
  * drawable. The RPN and ALG commands build new nodes from stack items or typed input. The rule of
  * one or two operands is checked in the constructor, ValueMaker and ToConsole, and each of them
  * throws ArgumentException for any other count.
+ *
+ * The first operand may also be a pair {m, a} of square matrices of the same order, which asks for
+ * the generalized eigenvalues, the values λ with m.v = λ a.v. ValueMaker reduces such a pair to the
+ * ordinary problem for Inverse[a].m, so a has to be invertible. The pair counts as one operand.
+ * FromIExpr does not undo the reduction: an expression that comes back unevaluated shows the
+ * product and not the pair.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -34,13 +40,49 @@
 		{
 			if (parameters.Length == 1)
 			{
-				return F.UnaryAST1(F.IBuiltInSymbol.Eigenvalues, parameters[0]);
+				return F.UnaryAST1(F.IBuiltInSymbol.Eigenvalues, ReduceMatrixPair(parameters[0]));
 			}
 			else if (parameters.Length == 2)
 			{
-				return F.BinaryAST2(F.IBuiltInSymbol.Eigenvalues, parameters[0], parameters[1]);
+				// Only the first operand can be a pair; the second one is the count.
+				return F.BinaryAST2(F.IBuiltInSymbol.Eigenvalues, ReduceMatrixPair(parameters[0]), parameters[1]);
 			}
 			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+		}
+
+		private static IExpr ReduceMatrixPair(IExpr operand)
+		{
+			// {m, a} has two elements behind the head, so its Size() is 3. A plain matrix with two
+			// rows has that size as well; it is told apart below, as its rows are not matrices.
+			if (!IsListExpr(operand) || operand.Size() != 3) { return operand; }
+
+			IExpr m = operand.GetAt(1);
+			IExpr a = operand.GetAt(2);
+			int order = SquareMatrixOrder(m);
+			if (order == 0 || SquareMatrixOrder(a) != order) { return operand; }
+
+			// m.v = λ a.v is the same as Inverse[a].m.v = λ v; the order of the factors matters.
+			return F.BinaryAST2(F.IBuiltInSymbol.Dot, F.UnaryAST1(F.IBuiltInSymbol.Inverse, a), m);
+		}
+
+		private static int SquareMatrixOrder(IExpr expr)
+		{
+			// Gives the number of rows of a square matrix written as a list of lists, and 0 for
+			// everything else, including the empty list.
+			if (!IsListExpr(expr)) { return 0; }
+
+			int order = expr.Size() - 1;
+			for (int i = 1; i <= order; i++)
+			{
+				IExpr row = expr.GetAt(i);
+				if (!IsListExpr(row) || row.Size() - 1 != order) { return 0; }
+			}
+			return order;
+		}
+
+		private static bool IsListExpr(IExpr expr)
+		{
+			return expr.IsAST && expr.Head().ToString() == "List";
 		}
 
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -51,6 +93,9 @@
 
 			// Position 0 holds the head, so the arguments sit at positions 1 to Size()-1;
 			// Eigenvalues[m, k] has Size() 3, giving Range(1, 2) and two converted parameters.
+			// Eigenvalues[{m, a}] has Size() 2: the pair is a single argument and is converted as
+			// it stands. A pair that ValueMaker has already reduced arrives here as a product and
+			// stays one, since the user may have typed that product.
 			MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => { return MathBase.FromIExpr(expr.GetAt(i), paintSet); }).ToArray();
 			return new MathEigenvalues(paintSet, parameters);
 		}
@@ -71,13 +116,15 @@
 
 		public static ICommand RPN_Eigenvalues1(CASCalculator.Controls.IStackSource p)
 		{
-			// Takes one stack item and wraps it as the single operand.
+			// Takes one stack item and wraps it as the single operand. For the generalized
+			// problem that one item is the whole pair {m, a}.
 			return MathBase.BasicAction1(p, x => new MathEigenvalues(p.QuestionPaintSet, x));
 		}
 
 		public static ICommand RPN_Eigenvalues2(CASCalculator.Controls.IStackSource p)
 		{
-			// Takes two stack items, which reach the lambda as y then x.
+			// Takes two stack items, which reach the lambda as y then x. They are the matrix, or
+			// the pair {m, a}, and the count; two matrices on the stack are not joined to a pair.
 			return MathBase.BasicAction2(p, (y, x) => new MathEigenvalues(p.QuestionPaintSet, y, x));
 		}
 
@@ -85,7 +132,8 @@
 		{
 			// The second slot is optional: it starts as an empty text box, and if it is left
 			// unused it arrives as MathUnusedParameter and is filtered out, so the node gets one
-			// or two operands.
+			// or two operands. A pair {m, a} for the generalized problem belongs in the first
+			// slot as one list; the second slot remains the count.
 			return MathBase.ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
 			(y, x) => EditDrawableMaker(console.PaintSet, () => { return console.PaintSet.Monospace; }, "Eigenvalues", y, x),
 			(p, y, x) => new MathEigenvalues(p, new[] { y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
